SoundManager fails silently. If an effect or music asset is missing, it is still stored as a null clip and nothing reports it. If PlaySound gets an effect that was never registered, it does nothing and says nothing. If the scene's audio sources are wired wrongly, volume settings have no effect and the console gives no hint. A missing sound then shows up only as "no audio" during play. The cause should appear in the Unity console and name the effect, track or source involved. Optional per-request tracing of playback would also help when debugging.

Today every load in SoundManager runs through `Resources.Load(...) as AudioClip`. A missing or wrongly typed asset becomes null and is stored in `soundFxPool` or `bgMusicPool` with no message. The comments on Awake and PlayBgMusic already admit this: a missing resource stores or caches null instead of failing. That null then waits until someone plays the effect. Even then, the looping path in PlaySound assigns a null clip and calls Play, which produces no sound. The one-shot path hands null to PlayOneShot. Unity may complain about that, but its message does not say which ESoundFX value was requested.

PlaySound also has a silent branch. When `soundFxPool.ContainsKey (sound_fx)` is false, the method just falls through. Awake registers a fixed list of effects by hand. A value added to ESoundFX later and played from somewhere like ObjStar or GameManager without a matching Add line is dropped with no trace. That is exactly the kind of bug that is hard to spot from the outside.

The third gap is wiring. PlaySound and StopAllSounds use `GetComponent<AudioSource> ()`, but the volume setters act on `soundFXSource`. If the inspector assigns a different AudioSource to `soundFXSource` than the one on this GameObject, the effects slider in MenuUIController changes a source that never plays effects. Nothing points to the mismatch. If there is no AudioSource on the object at all, the first PlaySound throws a NullReferenceException that says nothing about the cause. The same happens when `soundFXSource` or `bgAudioSource` is unassigned and Start calls the setters.

I want the diagnostics at the points where the information exists. For effects, the right moment is the end of Awake, after the last Add. A single pass over `soundFxPool` can warn once per null entry, naming the key and the path it came from, and then give a count out of `soundFxPool.Count`. The Add lines follow a single pattern, `_Audios/SoundFx/` followed by the enum name, so building the path from `entry.Key` in the message reproduces what was asked of Resources. I prefer this to reworking Awake into a helper that derives paths from names. That would rewrite every Add line and risk changing which assets load, only to add a message.

For music, the load happens lazily inside PlayBgMusic, so the check belongs right after the `bgMusicPool.Add` call. It reads the entry back and warns if it is null. The warning fires only on the first request for a track, because later calls find the cached null and skip the branch. That is deliberate: the cache is never cleared, so one warning per bad track is enough, and repeating it on every PlayRandomBgMusic call would be noise. The message says the null stays cached, so nobody expects a retry.

In PlaySound I keep the existing structure and behaviour. Known effects still play through the same `GetComponent<AudioSource> ()` calls in the same order. Unknown effects are still ignored, but an else branch now logs a warning that names the value. For a registered effect whose clip is null, I log a warning naming it and still make the same calls afterwards. Skipping them would change behaviour, for example a looping request would no longer replace the current clip. I update the doc comment that says unknown effects are ignored so it also says they are reported.

For the wiring, Start is the natural place. It already runs after Awake and is where the scene's sources are first used. Before the existing volume calls, I log an error for an unassigned `soundFXSource` or `bgAudioSource`. I also log an error when GetComponent finds no AudioSource, and a warning when it finds one that is not `soundFXSource`. The warning is skipped when `soundFXSource` is null, since the error has already covered that case. These checks do not stop Start. The setters still run and fail exactly as before, but the cause is now in the console first.

The volume setters get a range check. SetSoundFXVolume passes its value straight to `AudioSource.volume`, which Unity clamps to 0 to 1, so a value of 1.4 silently becomes 1. A warning there says the value will be clamped. SetBgMusicVolume halves its input, so 1.4 becomes 0.7 without clamping. Still, a stored music volume above 1 is outside what ToggleSound writes (1 or 0) and what the sliders probably produce. The warning there only says the value is outside the expected 0 to 1, without claiming a clamp. Neither check alters the assigned volume.

Per-request tracing is useful while chasing "why did this sound play twice", but it must not flood the console by default. I add a serialized private bool, off by default. When it is on, PlaySound logs the effect and whether it is a loop or a one-shot, and PlayBgMusic logs the track, which also covers PlayRandomBgMusic. A shared prefix constant keeps every message from this class easy to filter. Every log call passes `this` as the context object, so clicking the message in the console selects the GameObject. The existing public names and signatures do not change, so calls such as `PlaySound(ESoundFX.sound_click, false)` from MenuIAPController or `SetSoundFXVolume (val)` from MenuUIController behave as before.

Two examples. First, suppose the asset for `sound_getmagic` is missing. Today Awake stores null, and a later `PlaySound(ESoundFX.sound_getmagic)` hands null to PlayOneShot with no mention of which effect. With the change, Awake warns that `sound_getmagic` could not be loaded from `_Audios/SoundFx/sound_getmagic`, then warns that 1 of 30 effects failed to load. The play call adds a warning that names `sound_getmagic`. Second, suppose a config holds a music volume of 3. Today Start sets `bgAudioSource.volume` to 1.5, Unity clamps it to 1, and nothing is said. With the change the volume result is identical, plus one warning that 3 is outside the expected range.

Edge cases are few. The null checks use Unity's overloaded equality, so destroyed or missing objects compare equal to null as expected. Awake's loop only reads the dictionary, so no modification-during-enumeration issue arises. A failed Add still throws on a duplicate key before the loop runs, as it does today. A test should pin down four things. Awake with one missing resource yields exactly one per-effect warning and a summary naming that count. An unregistered effect produces a warning and no AudioSource call. A null music clip warns once across two PlayBgMusic calls for the same track. With tracing off, a normal PlaySound writes nothing.

@@ -19,6 +19,13 @@
 
 		[Inject] ConfigManager mConfigManager;
 
+		private const string LOG_TAG = "[SoundManager] ";
+
+		/// <summary>
+		/// When enabled, every effect and music request is written to the console.
+		/// </summary>
+		[SerializeField] private bool logPlayback = false;
+
 		/// <summary>
 		/// Picks a random value of enum T. Random.Range with int bounds excludes the upper bound,
 		/// so index A.Length never occurs.
@@ -100,12 +107,35 @@
 			soundFxPool.Add(ESoundFX.sound_starwin_02, Resources.Load("_Audios/SoundFx/sound_starwin_02") as AudioClip);
 
 			soundFxPool.Add(ESoundFX.sound_starwin_03, Resources.Load("_Audios/SoundFx/sound_starwin_03") as AudioClip);
+
+			int missingCount = 0;
+			foreach (KeyValuePair<ESoundFX, AudioClip> entry in soundFxPool) {
+				if (entry.Value == null) {
+					missingCount++;
+					Debug.LogWarning (LOG_TAG + "Sound effect " + entry.Key + " could not be loaded from _Audios/SoundFx/" + entry.Key + ".", this);
+				}
+			}
+			if (missingCount > 0) {
+				Debug.LogWarning (LOG_TAG + missingCount + " of " + soundFxPool.Count + " sound effects failed to load.", this);
+			}
 		}
 
 
 
 		// Use this for initialization
 		void Start () {
+			if (soundFXSource == null) {
+				Debug.LogError (LOG_TAG + "soundFXSource is not assigned; effect volume cannot be applied.", this);
+			}
+			if (bgAudioSource == null) {
+				Debug.LogError (LOG_TAG + "bgAudioSource is not assigned; music cannot play or change volume.", this);
+			}
+			AudioSource fxPlayer = GetComponent<AudioSource> ();
+			if (fxPlayer == null) {
+				Debug.LogError (LOG_TAG + "No AudioSource on this GameObject; PlaySound and StopAllSounds will fail.", this);
+			} else if (soundFXSource != null && fxPlayer != soundFXSource) {
+				Debug.LogWarning (LOG_TAG + "PlaySound uses the AudioSource on this GameObject, not soundFXSource; effect volume changes will not reach played effects.", this);
+			}
 			// Runs after this object's Awake. A stored music volume of 1 sets bgAudioSource to
 			// 0.5.
 			SetSoundFXVolume (mConfigManager.soundVolume);
@@ -119,12 +149,18 @@
 		private Dictionary<ESoundBgMusic, AudioClip> bgMusicPool = new Dictionary<ESoundBgMusic, AudioClip> ();
 
 		/// <summary>
-		/// Unknown effects are ignored. A looping effect replaces the source's clip and restarts
+		/// Unknown effects are ignored after a warning. A looping effect replaces the source's clip and restarts
 		/// it, so only one looping effect plays at a time. A one-shot effect leaves the current
 		/// clip in place and can overlap others, but it turns off looping on that source.
 		/// </summary>
 		public void PlaySound(ESoundFX sound_fx, bool isLoop = false){
 			if (soundFxPool.ContainsKey (sound_fx)) {
+				if (soundFxPool [sound_fx] == null) {
+					Debug.LogWarning (LOG_TAG + "PlaySound: clip for " + sound_fx + " failed to load, nothing will be heard.", this);
+				}
+				if (logPlayback) {
+					Debug.Log (LOG_TAG + "PlaySound " + sound_fx + (isLoop ? " (loop)" : " (one-shot)"), this);
+				}
 				if (isLoop) {
 					GetComponent<AudioSource> ().clip = soundFxPool [sound_fx];
 					GetComponent<AudioSource> ().loop = true;
@@ -133,6 +169,8 @@
 					GetComponent<AudioSource> ().loop = false;
 					GetComponent<AudioSource> ().PlayOneShot (soundFxPool [sound_fx]);
 				}
+			} else {
+				Debug.LogWarning (LOG_TAG + "PlaySound: " + sound_fx + " is not registered in the effect pool, ignoring.", this);
 			}
 		}
 
@@ -168,6 +206,12 @@
 				// The path uses the enum name, so music_Game2 loads "_Audios/BgMusic/music_Game2".
 				// A missing asset caches null.
 				bgMusicPool.Add (bg_music, Resources.Load ("_Audios/BgMusic/" + bg_music) as AudioClip);
+				if (bgMusicPool [bg_music] == null) {
+					Debug.LogWarning (LOG_TAG + "Background music " + bg_music + " could not be loaded from _Audios/BgMusic/" + bg_music + "; the null clip is cached and the track will stay silent.", this);
+				}
+			}
+			if (logPlayback) {
+				Debug.Log (LOG_TAG + "PlayBgMusic " + bg_music, this);
 			}
 			bgAudioSource.clip = bgMusicPool [bg_music];
 			bgAudioSource.loop = true;
@@ -213,6 +257,9 @@
 		/// AudioSource.volume is clamped by Unity to the range 0 to 1.
 		/// </summary>
 		public void SetSoundFXVolume(float val){
+			if (val < 0f || val > 1f) {
+				Debug.LogWarning (LOG_TAG + "SetSoundFXVolume: " + val + " is outside 0 to 1 and will be clamped.", this);
+			}
 			soundFXSource.volume = val;
 		}
 
@@ -221,6 +268,9 @@
 		/// pairing 0.5 on the source with 1 in config.
 		/// </summary>
 		public void SetBgMusicVolume(float val){
+			if (val < 0f || val > 1f) {
+				Debug.LogWarning (LOG_TAG + "SetBgMusicVolume: " + val + " is outside the expected range 0 to 1.", this);
+			}
 			bgAudioSource.volume = val * 0.5f;
 		}
 	}
